When an instructor remote is rejected, the profile form can only say that the value is wrong. The check gives a single yes or no. It cannot tell whether the text has a non-hex character, has the wrong number of characters, or is eight hex digits whose last pair does not match the first three. Someone copying the number off a clicker gets no hint about what to fix. Callers should be able to learn which rule a rejected value breaks. Every value must still be accepted or rejected exactly as it is today.

Today IsValidInstructorRemote runs three rules in a fixed order and returns a bool. A null or empty string is accepted at once. Next, every character must be a hex digit in either case, which IsHexString checks. Then the length must be exactly 8. Last, the XOR of the first three byte pairs must equal the fourth pair. Each failure ends in the same false result, so the caller cannot tell one failure from another. The profile model calls this method on the edited remote and can only raise one generic error for that field.

That is a real gap for a field like this. The per-field error response beside the profile exists so that a message lines up with the field it is about. Locally, though, the only thing known about a bad remote is "bad". The three failures need different fixes from the user: a typo such as a G or an O, a missing or extra pair, or a misread digit that breaks the check byte. The method already knows which one happened when it returns. It just throws that away.

My plan is a small public enum in the namespace, with members None, NotHex, WrongLength and CheckByteMismatch. A new static method, CheckInstructorRemote, returns one of them. The existing rule code moves into that method nearly untouched. Only each return changes, to the matching enum member. IsValidInstructorRemote keeps its name and signature. It becomes a one-line wrapper that compares the result with None. The profile model and anything else that calls it compile as before and get the same bool.

I thought about returning a message string instead. That would put English text, which the UI layer probably formats or translates, into a model class. Nothing else here holds display text, and the error response gets its text from the server. An enum leaves wording to the caller. I also thought about an out parameter on IsValidInstructorRemote. That would change a signature that callers use, or add an overload with the same name that reads awkwardly. A separate method with its own return type is cleaner. I rejected throwing exceptions with reasons too. Validating form input is not exceptional, and the existing comment takes care to avoid a FormatException.

The order of the rules matters and must not change. The hex check runs before the length check. So "A1B2C3DG" reports NotHex even though its length is fine, and "XYZ" reports NotHex rather than WrongLength. I keep that order so that the bool result is exactly what it is now. I also write it into the new method's summary so nobody reorders the checks later without thinking. The hex-before-parse comment stays where it is, because it is still the reason Convert.ToByte cannot throw.

The last return needs a little care. At present it returns the comparison itself. In the new version it becomes an if that returns CheckByteMismatch when parityByte differs from the fourth pair, and None otherwise. The loop that folds bytes two and three into the first is untouched, and so is its comment about which characters hold which byte.

Some examples under the present lines: "A1B2C3D0" gives true, since 0xA1 ^ 0xB2 = 0x13 and 0x13 ^ 0xC3 = 0xD0. "A1B2C3D1" gives false, and so do "A1B2C3" and "A1B2C3DG". Under the new lines IsValidInstructorRemote gives the same four results. CheckInstructorRemote gives None, CheckByteMismatch, WrongLength and NotHex for them. An empty or null string gives None, so IsValidInstructorRemote still returns true for it. Lowercase "a1b2c3d0" is still None, because IsHexString accepts both cases and Convert.ToByte with base 16 parses either.

The worked example above IsValidInstructorRemote stays true as written, since that method still returns true and false for those inputs. The new method gets its own summary with one example for each failure. The file header says what the class checks. I add one sentence there saying the check can also name the broken rule, so the header still covers what the class offers. IsHexString's remark that the caller has already handled empty input stays accurate, because CheckInstructorRemote keeps the empty-string test before the hex call. Nothing about the JSON mapping, the property names or the error response class changes. No stored or wire format is affected.

Each enum member gets a short doc comment that restates its rule. Then a caller switching over the result can read what each case means without opening the method. I put the enum at namespace level rather than nested in ProfileV3. That lets the profile model write InstructorRemoteProblem.NotHex without qualifying it through the class, as it must do with the class's static methods.

Tests should pin down that IsValidInstructorRemote gives the same bool as before for null, empty, a valid value in upper and lower case, a check-byte mismatch, a short string, a long string and a non-hex string. They should also check each CheckInstructorRemote result. In particular, a non-hex string of the wrong length must report NotHex, which locks in the order. A nine-character hex string such as "A1B2C3D00" should give WrongLength and not reach the parsing at all.

@@ -2,13 +2,32 @@
  * Holds a user profile and a per-field error response, both mapped to the same lower-camel JSON
  * keys, so an error message lines up with the field it is about. ProfileV3 also checks that an
  * instructor remote string is empty, or eight hex digits whose last byte is the XOR of the first
- * three.
+ * three. When a string is rejected, it can also say which of those rules the string breaks, so
+ * the form can explain the error.
  */
 namespace Reef
 {
     using System;
 
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// The reason an instructor remote string is rejected, or None when it is accepted.
+    /// </summary>
+    public enum InstructorRemoteProblem
+    {
+        /// <summary>Empty, or eight hex digits with a matching check byte.</summary>
+        None,
+
+        /// <summary>At least one character is not a hex digit.</summary>
+        NotHex,
+
+        /// <summary>All hex digits, but not exactly eight of them.</summary>
+        WrongLength,
+
+        /// <summary>The last pair is not the XOR of the first three pairs.</summary>
+        CheckByteMismatch
+    }
 
     [Serializable]
     public class ProfileV3
@@ -45,22 +64,32 @@
         /// </summary>
         public static bool IsValidInstructorRemote(string instructorRemote)
         {
+            return CheckInstructorRemote(instructorRemote) == InstructorRemoteProblem.None;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValidInstructorRemote, in the same order, but reports which
+        /// rule fails. "A1B2C3D1" gives CheckByteMismatch, "A1B2C3" gives WrongLength and
+        /// "A1B2C3DG" gives NotHex. The hex rule is checked first, so "XYZ" gives NotHex.
+        /// </summary>
+        public static InstructorRemoteProblem CheckInstructorRemote(string instructorRemote)
+        {
             //Instructor remote can be null or empty
             if (string.IsNullOrEmpty(instructorRemote))
             {
-                return true;
+                return InstructorRemoteProblem.None;
             }
             // The hex check runs before any parsing, so Convert.ToByte never sees a pair of
             // non-hex characters and cannot throw a FormatException.
             if (!IsHexString(instructorRemote))
             {
-                return false;
+                return InstructorRemoteProblem.NotHex;
             }
             //It must be 8 character hex string where 7th and 8th characters are the parity bits.
             //Parity byte must be XOR of the first three bytes encoded in the hex string
             if (instructorRemote.Length != 8)
             {
-                return false;
+                return InstructorRemoteProblem.WrongLength;
             }
             byte parityByte = Convert.ToByte(instructorRemote.Substring(0,2), 16);
             // The loop folds the second and third bytes (characters 2–3 and 4–5) into the first.
@@ -69,7 +98,11 @@
             {
                 parityByte = (byte)(parityByte ^ Convert.ToByte(instructorRemote.Substring(bIndex * 2, 2), 16));
             }
-            return parityByte == Convert.ToByte(instructorRemote.Substring(6, 2), 16);
+            if (parityByte != Convert.ToByte(instructorRemote.Substring(6, 2), 16))
+            {
+                return InstructorRemoteProblem.CheckByteMismatch;
+            }
+            return InstructorRemoteProblem.None;
         }
 
         /// <summary>
